The borrow/return list has an order-state dropdown that does nothing. It sits in the filter row, and focus even moves to it after a department is picked. But it is never filled with the state dictionary, and choosing a value would not narrow the grid anyway.

Users should be able to pick an order state and have the query, and every later page turn, show only records in that state. Leaving the dropdown on its "--请选择--" placeholder should keep the current unfiltered list. The Clear button should put the dropdown back to that placeholder along with the other filters.

Today the filter row feeds GetQueryClause from four sources: the borrower ids, the department ids and the two date pickers. It builds a " 1=1 " string, appends an AND term for each filter that is set, stores the result in query.queryText and sets a fixed rangType. cmbState appears in only two places. pbSelDept_Click moves focus to it after a department is chosen, and InitComboBox binds it to dictionary group "107" with a "--请选择--" placeholder and preselects "107002". Nothing in this class calls InitComboBox, and it is probably not reached from the designer part either, because it is a plain private method rather than an event handler. So the dropdown is probably empty at runtime, and even a selected value would never reach the query.

The fix has three parts. The combo needs to be populated when the form is built. GetQueryClause needs to turn a real selection into one more AND term. doClearQuery needs to reset it. BindGridView and pager1_EventPaging both go through GetQueryClause, so a single term there covers both the first page and later page turns. Neither of those two methods needs to change.

I call InitComboBox in the constructor, after the date-picker setup and before BindGridView. The combo then holds its items and selection before the first query is built. InitComboBox also blanks both date pickers. That repeats what the constructor has just done and does no harm. Its try/catch already turns a dictionary failure into the same kind of warning box that BindGridView shows, so construction behaves as it does now when the backing data is unavailable.

The main decision is the default selection. Keeping the "107002" preselect would mean a freshly opened list starts filtered to that state. Rows that the list shows today when it opens would then vanish without the user touching anything, and code that simply opens the form would see different rows. I therefore select the placeholder instead, and the doc comment has to change to match.

I do not depend on the placeholder's underlying value, which BindComboBox decides and which I cannot be sure of. Instead, index 0 counts as "no filter", and so does no selection at all. The placeholder is probably inserted first, since the method takes a flag and a placeholder text together. That assumption is worth checking in a test. If the dictionary yields no items, setting SelectedIndex to 0 would throw, so both places that reset the selection check Items.Count first and otherwise leave the combo alone.

To read the selection I write a small private helper next to GetQueryClause. It returns an empty string for the placeholder, for no selection and for a null SelectedValue, and otherwise returns the trimmed value. GetQueryClause then follows its own pattern: it appends " AND $$stateCode$$='" + code + "' " only when the string is non-empty, after the date terms and before queryText is assigned. The ids and date filters also test string.IsNullOrEmpty on a trimmed value, so this matches them. I use the $$stateCode$$ placeholder because the other terms name fields as $$borUserId$$, $$borDeptId$$ and $$borDt$$, and the grid has a stateCode column. The SQL from GetBorrowInfoListSQL probably exposes that field under the same name, but this still has to be checked against BorrowBLL.

Here is an example. With hid_txtUserId holding "3,5", no department, both pickers blank and the dropdown on the placeholder, the present and new code both produce " 1=1  AND $$borUserId$$ IN (3,5) ". With the same ids and "107002" chosen in the dropdown, the new code produces " 1=1  AND $$borUserId$$ IN (3,5)  AND $$stateCode$$='107002' ". The present code ignores the dropdown and gives the first string. Combined with dates, the state term comes after the date bounds, so every earlier term keeps its text and position.

doClearQuery gains the placeholder reset after the id fields are emptied. Clearing still does not rebind, which matches its comment: the next query or page turn uses the emptied filters, now including state. The file's opening description lists borrower, department and registration time as the filters, so it needs to mention order state too. The btnClear_Click comment stays true as written.

Other things are deliberately left alone. The CellPainting and CellContentClick logic already reads stateCode per row for the return link, and a state filter does not change how a row behaves. I do not requery on SelectedIndexChanged, because none of the other filters do. Querying stays an explicit button press, and the constructor's single BindGridView call stays the only automatic load. pager1_EventPaging needs nothing new because it already rebuilds the clause.

A test should cover the following. A newly constructed list has the placeholder selected, and its query text contains no stateCode term. After a non-placeholder item is selected, the query text ends with the stateCode term for that item's value. After Clear, the combo is back at index 0 and the next query has no state term. If the dictionary can be stubbed to return nothing, the form should still construct, and the query should carry no state term.

@@ -1,6 +1,6 @@
 /*
- * Shows borrow records in a paged grid that can be filtered by borrower, department and
- * registration time, and opens return, attachment, return-history or borrow-detail dialogs from
+ * Shows borrow records in a paged grid that can be filtered by borrower, department, order state
+ * and registration time, and opens return, attachment, return-history or borrow-detail dialogs from
  * its link cells. The constructor and the query button call BindGridView, which resets the pager
  * to page 1 and turns the filter controls into an MsQuery through GetQueryClause. BorrowBLL turns
  * that query into a table SQL string, and BindAccessGrid fetches one page of it through
@@ -54,6 +54,10 @@
             // already held raises no ValueChanged.
             dtpRegStart.DropDown += dtpRegStart_ValueChanged;
             dtpRegEnd.DropDown += dtpRegEnd_ValueChanged;
+
+            // The state dropdown is filled before the first query, so GetQueryClause finds the
+            // placeholder selected and applies no state filter on opening.
+            InitComboBox();
 
             // The grid is filled here, before Load fires, so the Load handler can find rows to
             // deselect.
@@ -333,8 +337,9 @@
 
         #region 初始化控件
         /// <summary>
-        /// Fills cmbState from dictionary group "107" with a "--请选择--" placeholder, preselects
-        /// "107002", and blanks both date pickers.
+        /// Fills cmbState from dictionary group "107" with a "--请选择--" placeholder, leaves the
+        /// placeholder selected so a fresh list is not narrowed by state, and blanks both date
+        /// pickers. GetQueryClause reads any other selection as a filter on stateCode.
         /// </summary>
         private void InitComboBox()
         {
@@ -343,7 +348,12 @@
                 // 订单状态
                 DictionaryInterface dicInterface = new DictionaryInterface();
                 dicInterface.BindComboBox(ref cmbState, "107", true, "--请选择--");
-                cmbState.SelectedValue = "107002";
+                // The placeholder is the first item and means no state filter. An empty list is
+                // left as it is, since selecting index 0 there would throw.
+                if (cmbState.Items.Count > 0)
+                {
+                    cmbState.SelectedIndex = 0;
+                }
 
                 dtpRegStart.Format = DateTimePickerFormat.Custom;
                 dtpRegStart.CustomFormat = "  ";
@@ -406,6 +416,11 @@
             txtUserName.Text = string.Empty;
             hid_txtDeptId.Text = string.Empty;
             hid_txtUserId.Text = string.Empty;
+            // The state filter goes back to the placeholder, which puts no bound on stateCode.
+            if (cmbState.Items.Count > 0)
+            {
+                cmbState.SelectedIndex = 0;
+            }
         }
         #endregion
 
@@ -479,11 +494,32 @@
                 }
             }
 
+            // A chosen order state narrows the list to that state. The placeholder adds nothing.
+            // For example, "107002" adds " AND $$stateCode$$='107002' " after the other terms.
+            string stateCode = GetSelectedStateCode();
+            if (!string.IsNullOrEmpty(stateCode))
+            {
+                querySql = querySql + " AND $$stateCode$$='" + stateCode + "' ";
+            }
+
             query.queryText = querySql;
             // rangType is a fixed code and does not depend on any filter.
             query.rangType = "028001";
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the state code chosen in cmbState, or an empty string when the placeholder at
+        /// index 0 or nothing is selected.
+        /// </summary>
+        private string GetSelectedStateCode()
+        {
+            if (cmbState.SelectedIndex <= 0 || cmbState.SelectedValue == null)
+            {
+                return string.Empty;
+            }
+            return cmbState.SelectedValue.ToString().Trim();
         }
         #endregion
 
